EnvironmentDialog keeps its environment identifiers in an index-keyed lookup whose keys are only the positions 0, 1, 2 and so on. Preselecting an environment copies all the values out again just to find a position, and relies on them coming back in list order. The OK handler is split in two for no benefit, and the event comments promise an index where an identifier is passed. Please simplify this so that list order is explicit and the comments are right. Selection, the default, OK and double-click must behave as today. A position outside the list must still fail, though the exception type may differ.

The dialog translates in two directions: from a list position to an environment identifier when the selection changes, and from an identifier back to a position when something has to be preselected. Today both directions go through m_environments, a Dictionary<int, ushort>. Awake fills it in a loop whose counter is the key, so the keys are always 0, 1, 2 and upwards with no gaps. That is an array written as a dictionary, and the code pays for it in the reverse direction.

That cost shows in InitDialog. It calls Values.ToArray() and then Array.IndexOf on the copy, and treats the position in the copy as the list index. Nothing there consults the keys. The result is right only if the values come back in the order they were added. In practice a dictionary that is only ever added to does enumerate that way, but the documentation leaves the order of Values unspecified. So the reverse lookup rests on an assumption the type does not promise, and no comment says so.

I want the data structure to state the fact directly. A ushort[] in list order makes the position the index by definition: reading an element is the forward lookup, and Array.IndexOf on the same array is the reverse. The copy disappears, and so does the reliance on enumeration order. I call the field m_identifiers, because it holds identifiers and not environments, and the old name hides that.

There are two other ways the code suggests. One is to keep the dictionary and search its pairs for a matching value, returning the key. That removes the ordering assumption but keeps a hash table whose keys carry no information, and makes InitDialog longer. The other is a second dictionary from identifier to index. That would have to decide what happens when two entries share an identifier, where Add would throw, while the present search simply takes the first match. Array.IndexOf also returns the first match, so the array keeps that answer without any decision.

In Awake I keep an explicit loop. The length comes from LibraryItem.Count() and each value is still read with Environments.ElementAt at the same position. It would be tempting to project Environments straight into an array, but that takes the length from the other collection and would quietly hide a mismatch. With the loop, if Environments has fewer entries than LibraryItem, ElementAt still throws as it does now. The count is also taken once for the array length instead of being evaluated on every pass of the loop condition.

Take a library with three entries whose identifiers are 7, 12 and 30. Today the dictionary holds 0 to 7, 1 to 12 and 2 to 30, and m_id starts at 12. InitDialog(12) copies the values to a fresh array and passes 1 to SetSelectedItemID. With the array holding 7, 12, 30, m_id again starts at 12 and InitDialog(12) again passes 1. An unknown identifier such as 99 gives -1 in both cases, and that value still goes to the inner dialog unchanged. If the user then picks position 2, OnSelectionChanged stores 30 either way, and OK raises OkButtonClicked with 30.

The one difference that can be observed is on failure. If the inner dialog reports position 5 for those three entries, the dictionary indexer throws KeyNotFoundException, and the array throws IndexOutOfRangeException. The same applies to a reported -1, and to a library with a single entry, where reading position 1 for the default fails in Awake. Both versions fail at the same statement, before m_id is assigned. I do not think it is worth wrapping the access to reproduce the old type, since the task allows it to differ, but it deserves to be stated openly.

The OK path has a smaller redundancy. The parameterless OnOkButtonClicked only calls a private overload with m_id, and that overload only invokes the event with what it received. Being private, the overload cannot be an extension point for a subclass, so I fold the two into one handler that invokes OkButtonClicked with m_id. The null-conditional call stays, so having no subscriber is still harmless.

I deliberately do not do the same to the double-click path. OnDoubleClicked() passes m_id on to an overload that takes the identifier, which is probably meant to be overridden by subclasses, so collapsing it could change which code runs for them. The call stays as it is. Only the comment about where m_id comes from moves: it sits inside that one handler today, although it is equally true for OK, so it belongs on the field itself.

The comments also need care because this class exists to keep positions and identifiers apart. Both event summaries say they pass the index of the selected item, while their type is Action<ushort> and the value is the identifier. The environment controller hands the value from either event to its selection routine as an identifier, so the wording is simply wrong and I correct it. The p_index parameter of InitDialog has the same flaw in its name, but its documentation already says identifier, and renaming a public parameter would break any caller that uses named arguments. I leave it alone.

Callers should notice nothing in normal use. The controller subscribes to FinishedInitDialog, OkButtonClicked and DoubleClicked and calls InitDialog with an identifier, and all of those signatures keep their shape. The generic collections import is no longer needed once the dictionary is gone, while System.Linq still is, for Count and ElementAt. The header comment should describe the array too, so that the opening explanation matches the field.

A test should use identifiers that are clearly not positions, such as 7, 12 and 30, so that confusing the two cannot pass by accident. It should pin down that preselecting 12 gives position 1, that an unknown identifier gives -1, that a repeated identifier gives its first position, and that OK and double-click both raise 12 before any selection and 30 after position 2 is reported. For a position outside the list I would assert only that it throws and leaves the stored identifier untouched.

@@ -1,12 +1,11 @@
 /*
  * Wraps a library dialog so that environments are picked by identifier rather than by list
- * position. Awake maps each list index to its environment identifier and subscribes to the inner
- * dialog's events. InitDialog turns an identifier back into an index to preselect it. Each
- * selection change stores the current identifier, and OK or a double-click re-raises it through
- * this component's own events.
+ * position. Awake reads the environment identifiers into an array in list order, so that a list
+ * index is also a position in that array, and subscribes to the inner dialog's events. InitDialog
+ * searches the array for an identifier to preselect its index. Each selection change stores the
+ * current identifier, and OK or a double-click re-raises it through this component's own events.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GARTATRO.RuntimeEditor;
 using LS.XRSuite.UI;
@@ -22,19 +21,24 @@
         [SerializeField] private EnvironmentLibrary m_environmentLibrary;
         
         /// <summary>
-        /// Keys are list indices as reported by the inner dialog; values are environment
-        /// identifiers.
+        /// Environment identifiers in list order: the position in this array is the list index
+        /// reported by the inner dialog.
         /// </summary>
-        private Dictionary<int, ushort> m_environments;
+        private ushort[] m_identifiers;
 
+        /// <summary>
+        /// Identifier passed on by OK and by a double-click: the one last stored by
+        /// OnSelectionChanged, or the index-1 default if nothing has been selected yet.
+        /// </summary>
         private ushort m_id;
+
         /// <summary>
-        /// Called when OkButton is clicked, passes index of selected item
+        /// Called when OkButton is clicked, passes identifier of selected environment
         /// </summary>
         public event Action<ushort> OkButtonClicked;
         
         /// <summary>
-        /// Called when an element is double clicked, passes index of selected item
+        /// Called when an element is double clicked, passes identifier of selected environment
         /// </summary>
         public event Action<ushort> DoubleClicked;
 
@@ -43,17 +47,17 @@
 
         private void Awake()
         {
-            m_environments = new Dictionary<int, ushort>();
-            // The loop count comes from LibraryItem but the identifiers are read from
+            // The array length comes from LibraryItem but the identifiers are read from
             // Environments, matched by position.
-            for (int l_i = 0; l_i < m_environmentLibrary.LibraryItem.Count(); l_i++)
+            m_identifiers = new ushort[m_environmentLibrary.LibraryItem.Count()];
+            for (int l_i = 0; l_i < m_identifiers.Length; l_i++)
             {
-                m_environments.Add(l_i, m_environmentLibrary.Environments.ElementAt(l_i).identifier);
+                m_identifiers[l_i] = m_environmentLibrary.Environments.ElementAt(l_i).identifier;
             }
 
             // The default identifier is taken from index 1, so at least two entries are needed
             // here.
-            m_id = m_environments[1];
+            m_id = m_identifiers[1];
             
             m_item.SelectionChanged += OnSelectionChanged;
             m_item.FinishedInitDialog += OnFinishedInitDialog;
@@ -79,32 +83,23 @@
         /// <param name="p_index">Identifier of the environment to select in this window</param>
         public void InitDialog(ushort p_index)
         {
-            var l_arr = m_environments.Values.ToArray();
-            // An identifier not in the map gives -1, which is passed on as it is.
-            var l_index = Array.IndexOf(l_arr, p_index);
-            m_item.SetSelectedItemID(l_index);
+            // An identifier not in the array gives -1, which is passed on as it is.
+            m_item.SetSelectedItemID(Array.IndexOf(m_identifiers, p_index));
         }
         
         private void OnSelectionChanged(int p_index)
         {
-            m_id = m_environments[p_index];
+            m_id = m_identifiers[p_index];
         }
 
         private void OnDoubleClicked()
         {
-            // Forwards the identifier last stored by OnSelectionChanged, or the index-1 default if
-            // nothing has been selected yet.
             OnDoubleClicked(m_id);
         }
         
         private void OnOkButtonClicked()
         {
-            OnOkButtonClicked(m_id);
-        }
-        
-        private void OnOkButtonClicked(ushort p_id)
-        {
-            OkButtonClicked?.Invoke(p_id);
+            OkButtonClicked?.Invoke(m_id);
         }
 
         /// <summary>
